Waiting for a triggered animation is unreliable. If the trigger is taken only later, for instance through a transition with exit time, the wait can end at once on the old state before the new animation starts. If the triggered state hands over to another state, the wait follows that next state instead. A trigger that nothing consumes stays set and can fire at some unrelated later moment. Nothing bounds the wait. Waiting should track the state the trigger actually leads to, give up after a limit designers can change, and never leave a stale trigger.

When waiting is on, the present code captures `previousState` before calling `SetTrigger`, yields one frame, and then loops while the current state's `fullPathHash` still equals the captured one and `IsInTransition(layer)` is true. After that it loops until the current state's `normalizedTime` reaches 1. The idea is that one frame is enough for the Animator to take the trigger and begin the transition.

That idea only holds when a transition from the current state fires on the very next update. A transition with exit time keeps the trigger pending until the source state reaches that time. During that frame `IsInTransition` is false, so the first loop exits at once, and the second loop checks the old state's `normalizedTime`. Take a looping idle state at `normalizedTime` 3.4, with the trigger leading out of it through a transition with exit time. Under the current lines the action ends on the first frame, because 3.4 is not below 1. The graph moves on before the triggered animation has even started.

The second weakness appears after the transition. The second loop reads whatever state is current. Suppose the triggered state B hands over to C with an exit-time transition at 0.8. The loop then keeps waiting on C until C reaches 1, so it measures the wrong animation. If nothing ever consumes the trigger, because the name is wrong for the current state or the only matching transition is on a state the Animator never reaches, the parameter stays set on the Animator. It then fires whenever a matching transition becomes available, long after this node is gone.

The most reliable signal that the trigger was consumed is the parameter itself. `animator.GetBool` on a trigger reads true while it is pending and false once some transition has used it. So the new first phase waits while `GetBool(trigger)` is true, which covers both the immediate case and the exit-time case. Once it turns false, I take the destination as the next state's `fullPathHash` if the layer is in a transition. If the transition had no duration, I take the current state's hash. That gives a concrete target instead of a "not the previous state" test. The `previousState` snapshot is then no longer needed, and its comment would become false, so both go.

The second phase waits while the layer is still transitioning into that target. The third waits while the target is current, no transition is running, and its `normalizedTime` is below 1. The first pass of a looping state still ends the wait, as before. Leaving the target early also ends the wait, so with the B-to-C example the action now ends when B starts its 0.8 exit transition rather than when C finishes. A self-transition works too. The destination hash equals the old one, but the third phase starts from the restarted state's fresh `normalizedTime`.

For the bound I add a public float on the task, with a default of 10 seconds. Zero or less means no limit, so a designer can restore the unbounded wait on a node that plays a genuinely long animation. The wait counts `Time.time` from the start of the wait rather than unscaled time. The Animator normally advances with scaled time, and a pause that sets the time scale to zero should pause the countdown too. A small helper compares against the start time. I avoid a ref-accumulated elapsed value, which would be awkward inside an iterator.

If the limit passes while the trigger is still pending, the coroutine calls `ResetTrigger`, logs a warning that names the trigger, and ends the action with success. I choose success over failure deliberately. This node sits in dialogue and story graphs, and a misconfigured animation should not take a branch that was never designed for a failure. The warning is enough to find it. If the limit passes in the later phases, the trigger has already been consumed, so the action simply ends.

This changes behaviour for one case: a trigger that no transition ever consumes. Today that ends immediately whenever the old state's `normalizedTime` is at or past 1. Now it holds for up to the limit and then clears the trigger. That is the point of the change, because the two situations cannot be told apart on the first frame, and the exit-time case is a legitimate one.

There is also a stop problem. The coroutine is not tied to the action's lifetime. If the graph interrupts the node mid-wait, the loop keeps polling and eventually calls `EndAction` on a task that is no longer running. I add a run counter. Each wait gets its own number, and `OnStop` bumps the counter unconditionally, so any older loop sees the mismatch on its next frame and exits quietly. A new counter does not depend on how the hosting framework stops coroutines, which I would otherwise still have to check.

On interruption, `OnStop` also resets the trigger if the Animator still reports it pending. Otherwise a skipped or cancelled line would leave an animation queued for later. The animator and trigger name for the current wait are kept in two private fields, which `OnStop` clears every time. When `NeedWaitingFor` is off, they are never set, so the fire-and-forget path keeps its current behaviour of leaving the trigger for the Animator to take whenever it can. The fade tween is still killed only on interruption, and I adjust that doc comment to cover the trigger as well.

Callers that build the task with an object initializer keep working. Such callers set only `targetAnimator`, `triggerName` and sometimes `NeedWaitingFor`, and those names do not change. The new field has a default, so graphs saved before it existed deserialize with a 10-second limit. `NeedWaitingFor` keeps its meaning, which matters to dialogue code that reads it to decide whether the node blocks. The speed assignment from `SkippedSpeed`, the colour fade and the language suffix are left alone.

Some edge cases remain. If the trigger name does not exist on the Animator, `GetBool` returns false and the wait moves straight to the state checks. In practice that ends quickly, as today. If the trigger is consumed on a different layer from `layer`, the destination read falls back to the current state of the watched layer. That matches the current assumption that `layer` is the one that reacts.

A test should pin the new behaviour down. In one case, a trigger taken through an exit-time transition keeps the action running until the destination state reaches 1. In another, a trigger that no transition accepts ends the action after the limit and reads false afterwards. A third should cover a destination that exits early to another state, where the action ends on leaving it. A fourth should check that interrupting mid-wait clears a pending trigger and never calls `EndAction` later.

@@ -10,7 +10,7 @@
 /// the new state plays out.
 /// </summary>
 [Category("Animation")]
-[Description("Trigger a specific parameter on an Animator. Can optionally wait until the triggered animation finishes. If the target has a Spine skeleton colored gray, it will fade back to white.")]
+[Description("Trigger a specific parameter on an Animator. Can optionally wait until the triggered animation finishes, up to a time limit. If the target has a Spine skeleton colored gray, it will fade back to white.")]
 public class SetAnimatorTrigger : ActionTask
 {
     [RequiredField]
@@ -20,8 +20,13 @@
     public bool NeedWaitingFor;
     public int layer;
     public bool IsMultipleLanguage;
+    // Longest time in seconds that waiting may hold the graph; zero or less waits without limit.
+    public float MaxWaitTime = 10f;
 
     private Tweener colorTweener;
+    private int waitRun;
+    private Animator waitingAnimator;
+    private string waitingTrigger;
 
     protected override void OnExecute()
     {
@@ -75,38 +80,70 @@
         }
 
         Animator animator = targetAnimator.value;
-        // The state is captured before the trigger so the wait can tell when the transition has
-        // actually left it.
-        AnimatorStateInfo previousState = animator.GetCurrentAnimatorStateInfo(layer);
         animator.SetTrigger(trigger);
         // Animator speed follows the skip speed and stays at that value after the action ends.
         animator.speed = UIManager.Instance.SkippedSpeed;
 
         if (NeedWaitingFor)
         {
-            StartCoroutine(WaitForAnimationToEnd(animator, previousState));
+            waitingAnimator = animator;
+            waitingTrigger = trigger;
+            StartCoroutine(WaitForAnimationToEnd(animator, trigger, ++waitRun));
             return;
         }
         EndAction(true);
     }
 
-    private IEnumerator WaitForAnimationToEnd(Animator animator, AnimatorStateInfo previousState)
+    private IEnumerator WaitForAnimationToEnd(Animator animator, string trigger, int run)
     {
-        // The Animator takes the trigger at its next update. Then wait while a transition leaves the
-        // previous state; once none runs (the state changed or restarted, or nothing took the
-        // trigger), wait until the current state reaches normalizedTime 1; a looping state stops
-        // this at the end of its first pass.
+        // The trigger parameter reads true until some transition consumes it, which may be at the
+        // next update or only later, when a transition with exit time is reached.
+        float startTime = Time.time;
         yield return null;
-        while (animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == previousState.fullPathHash &&
-               animator.IsInTransition(layer))
+        while (animator.GetBool(trigger))
         {
+            if (run != waitRun) yield break;
+            if (HasTimedOut(startTime))
+            {
+                // Left set, the trigger would fire at some unrelated later moment.
+                animator.ResetTrigger(trigger);
+                Debug.LogWarning("SetAnimatorTrigger: trigger '" + trigger + "' was not taken in time.");
+                EndAction(true);
+                yield break;
+            }
             yield return null;
         }
-        while (animator.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1f)
+
+        // The trigger leads to the destination of the running transition, or to the current state
+        // when the transition has no duration.
+        int targetState = animator.IsInTransition(layer)
+            ? animator.GetNextAnimatorStateInfo(layer).fullPathHash
+            : animator.GetCurrentAnimatorStateInfo(layer).fullPathHash;
+        while (animator.IsInTransition(layer) &&
+               animator.GetNextAnimatorStateInfo(layer).fullPathHash == targetState)
         {
+            if (run != waitRun) yield break;
+            if (HasTimedOut(startTime)) break;
             yield return null;
         }
+
+        // Done once the target state reaches normalizedTime 1 (a looping state at the end of its first
+        // pass) or the Animator moves on from it earlier, for example through an exit-time transition.
+        while (animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == targetState &&
+               !animator.IsInTransition(layer) &&
+               animator.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1f)
+        {
+            if (run != waitRun) yield break;
+            if (HasTimedOut(startTime)) break;
+            yield return null;
+        }
+        if (run != waitRun) yield break;
         EndAction(true);
+    }
+
+    private bool HasTimedOut(float startTime)
+    {
+        return MaxWaitTime > 0f && Time.time - startTime >= MaxWaitTime;
     }
 
     /// <summary>
@@ -126,10 +163,21 @@
 
     /// <summary>
     /// Stopping the graph kills the fade so it doesn't keep writing to a skeleton after the task is
-    /// gone; an action that ends on its own lets the fade finish.
+    /// gone, and clears a trigger the wait was still holding so it can't fire later on its own; an
+    /// action that ends on its own lets the fade finish. Any running wait stops either way.
     /// </summary>
     protected override void OnStop(bool interrupted)
     {
-        if (interrupted) colorTweener?.Kill();
+        waitRun++;
+        if (interrupted)
+        {
+            colorTweener?.Kill();
+            if (waitingAnimator != null && waitingAnimator.GetBool(waitingTrigger))
+            {
+                waitingAnimator.ResetTrigger(waitingTrigger);
+            }
+        }
+        waitingAnimator = null;
+        waitingTrigger = null;
     }
 }
